The cycling shortcuts change an option without saying which one they landed on. Someone stepping through selection modes, symmetry axes, manipulator orientation or position styles, snappings, soft selection shapes, viewport shading or individual object shading has to look for the result elsewhere, and when the filters leave nothing else to go to, the key seems dead. After each cycling command, briefly show beside the pointer what was cycled and the option now in use, and say so when the filters leave no other option. For individual shading, also say which objects it applied to. What each command switches to must stay as it is.

The cycling commands all work the same way: find the current entry, step to another, apply it, and usually redraw the views. None of them tells the user where it arrived. That matters most here because these commands are meant for keys pressed several times in a row, with the eyes on the model and not on a menu or the bottom bar.

The soft selection shape is the clearest case. The only record of the choice is softSelectionShapeIndex, and the method hands it to softSelectionClerk.SetStyle and redraws. Nothing in that method puts the choice into a control. With two presets, stepping up from 0 gives (0 + 1 + 2) % 2, which is 1, and stepping down from 0 gives (0 - 1 + 2) % 2, which is also 1. Both directions do the same thing, so a user cannot even work out the result from the key pressed.

The second gap is the filter. When the filter leaves no other entry, the search returns the index it started from. The commands then apply the same option again, and the user sees a key that does nothing. I want the message to separate "you are now on X" from "you are still on X because nothing else is left", since the second points to the setting that explains it.

For the display I use the WinForms ToolTip, because the file already depends on System.Windows.Forms and the component can show text at a chosen place for a fixed time. A status line or an overlay in the graphic window would need members elsewhere in the program that I would have to check first. A tooltip beside the pointer is also where the user is already looking. One instance, created on first use, serves every command, so a new press replaces the text of the last one and does not stack windows. I turn fading and animation off, because a tip that fades in would trail behind quick presses.

The tip needs an owner window. I take the TopLevelControl of rdbWorldOri, a radio button these commands already use, so I make no assumption about the type of mainForm. ToolTip.Show measures its offset from the corner of the owner's window, title bar included, so I subtract the owner's Left and Top from the screen position of the mouse. Converting to client coordinates would put the tip too high by the height of the title bar. A shift of 20 pixels right and down keeps it clear of the pointer in the ordinary case, and 1200 milliseconds is long enough to read two or three words.

The names come from arrays kept in the same order as the options they describe. I considered using the Text of the radio buttons and check boxes, but those may well be icon buttons with no text, and the symmetry axis, the shadings and the soft selection presets have no control in these methods to borrow from. The soft selection curves have no names in this code, so I call them Preset 1 and Preset 2 rather than invent a description of their form. The length of that array can then replace the literal 2 in the stepping arithmetic, so a third preset would not need a separate change there.

Where the code already has a way to read the current state, I read it again after applying the option and show that, not the entry I asked for. SetObjectMode may refuse in some situations, and announcing a mode the designer did not enter would be worse than silence. The next press starts from the same reading, so the tip and the next step always agree. This relies on the setters updating that state before they return, which is probably so but worth confirming for SetObjectMode, SetSymmetryAxis, SetRenderFlags and the viewport rendering setters.

To read the state twice without copying the expression, I give the viewport shading and the individual shading one reader each. The conditions keep their order: the viewport tests wire frame first, then shaded, and falls back to shaded with wire frame. An object tests wire frame, then transparent, then gray, and falls back to solid. The radio button scan moves out the same way, including the detail that the last checked button wins.

The four manipulator commands each carry the same tail on one long line: cycle, set selectionChanged, update all views. Adding the tip to every copy would make them worse, so I pull the tail into one method that takes the caption, the buttons, the step and the filter flags. The order of effects stays the same, and the tip comes last, after the redraw. CycleRadioButtons now also reports whether it moved, which is what the message about the filters needs.

Take the symmetry axis on Z, which is 2. Today the command computes (2 + 1) % 3, sets axis 0 and ends there. With the change it sets the same axis 0, and the pointer shows "Symmetry Axis: X". For soft selection at index 0, stepping down still sets style 1, and the tip reads "Soft Selection Shape: Preset 2".

Individual shading has a case that must not be lost. The command reads the first object's state but applies the result to every holder. If the filter leaves nothing but the shading the first object already has, the present call still brings the other objects into line with it. Returning early because the index did not move would drop that, so I keep the SetRenderFlags call unconditional and only change what the tip says. If the first object is gray and the filter leaves everything in, the state is 1, the next is 2, and the call still asks for transparent.

The three public commands for individual shading act on the selected objects, all objects or the unselected ones, and the resulting shading alone does not tell them apart. Each therefore passes a short scope that becomes the caption, giving "Unselected Objects: Transparent", for instance. The existing early returns stay ahead of the tip, so a blocked interface or an empty set of objects shows nothing, which is right because nothing has been done.

Some situations should stay quiet. If no radio button is checked and the filter rules out every style, there is no index to name, and the method that shows the tip returns. The same check covers a current selection mode that is missing from the cycled list. A missing top-level window also ends quietly, because a hint must never make the command itself fail. Snapping and the symmetry axis have no filter in these methods, so they always report a move. For snapping I name the entry directly, since the loop has just left exactly that box checked.

A test should pin down the state changes first: for each command, the option after a step must match the present behaviour, including the way round from the last entry to the first. Then it should check the text for an ordinary move, for a filter that leaves only the current entry, and for a radio group with nothing checked and every style filtered out, where no tip may appear. The mixed selection with a single shading left in the filter deserves its own case. The position of the tip is best checked by hand with the main window away from the screen corner, since that is where an offset mistake would show. The menu handler calls these commands without arguments, and all of those signatures stay as they are.

@@ -7,6 +7,45 @@
 {
     public partial class ModelDesigner : IVertexSelector
     {
+        #region cycling tip
+
+        /// <summary>How long the tip a cycling command puts up stays, in milliseconds.</summary>
+        private const int CycleTipDuration = 1200;
+
+        /// <summary>How far right of and below the pointer that tip opens, in pixels.</summary>
+        private const int CycleTipOffset = 20;
+
+        private ToolTip cycleTip;
+
+        /// <summary>
+        /// Names the option a cycling command has arrived at in a short tip beside the pointer.
+        /// moved is false when the filter left no other option to go to, which the tip then says;
+        /// an index outside names (nothing chosen) puts up no tip.
+        /// </summary>
+        private void ShowCycleTip(string caption, string[] names, int index, bool moved)
+        {
+            Control owner = mainForm.modellingControlBottomBar.rdbWorldOri.TopLevelControl;
+            if (owner == null || index < 0 || index >= names.Length)
+            {
+                return;
+            }
+            if (cycleTip == null)
+            {
+                // fading in would lag behind quick key presses
+                cycleTip = new ToolTip();
+                cycleTip.UseFading = false;
+                cycleTip.UseAnimation = false;
+            }
+            string text = caption + ": " + names[index];
+            if (!moved) text += " (no other option left in Preference > Filters)";
+            // ToolTip.Show counts from the corner of the window, not of its client area
+            int x = Control.MousePosition.X - owner.Left + CycleTipOffset;
+            int y = Control.MousePosition.Y - owner.Top + CycleTipOffset;
+            cycleTip.Show(text, owner, x, y, CycleTipDuration);
+        }
+
+        #endregion
+
         #region cycling options
 
         /// <summary>
@@ -25,16 +64,27 @@
             return index;
         }
 
-        /// <summary>Checks the next (step 1) or previous (step -1) radio button of a group the filter leaves in, going round.</summary>
-        private static void CycleRadioButtons(RadioButton[] buttons, int step, bool[] filtered)
+        /// <summary>The index of the checked radio button of a group, -1 when none is.</summary>
+        private static int CheckedButtonIndex(RadioButton[] buttons)
         {
             int index = -1;
             for (int i = 0; i < buttons.Length; i++)
             {
                 if (buttons[i].Checked) index = i;
             }
+            return index;
+        }
+
+        /// <summary>
+        /// Checks the next (step 1) or previous (step -1) radio button of a group the filter leaves
+        /// in, going round; false when there is no other one to go to.
+        /// </summary>
+        private static bool CycleRadioButtons(RadioButton[] buttons, int step, bool[] filtered)
+        {
+            int index = CheckedButtonIndex(buttons);
             int next = NextCycleIndex(index, step, filtered);
             if (next >= 0) buttons[next].Checked = true;
+            return next != index;
         }
 
         private RadioButton[] ManipulatorOrientationButtons
@@ -56,19 +106,35 @@
         }
 
         // The manipulator's orientation and position styles, in the order of the Selection menu.
-        private void CycleManipulatorOrientationStyleUp() { CycleRadioButtons(ManipulatorOrientationButtons, 1, CycleManipulatorOrientationStyleFilterFlags); changeFlags.selectionChanged = true; graphicWindow.UpdateAllViews(); }
-        private void CycleManipulatorOrientationStyleDown() { CycleRadioButtons(ManipulatorOrientationButtons, -1, CycleManipulatorOrientationStyleFilterFlags); changeFlags.selectionChanged = true; graphicWindow.UpdateAllViews(); }
-        private void CycleManipulatorPositionStyleUp() { CycleRadioButtons(ManipulatorPositionButtons, 1, CycleManipulatorPositionStyleFilterFlags); changeFlags.selectionChanged = true; graphicWindow.UpdateAllViews(); }
-        private void CycleManipulatorPositionStyleDown() { CycleRadioButtons(ManipulatorPositionButtons, -1, CycleManipulatorPositionStyleFilterFlags); changeFlags.selectionChanged = true; graphicWindow.UpdateAllViews(); }
+        private static readonly string[] ManipulatorStyleNames = { "World", "Local", "Selection", "Parent", "Screen", "Manual" };
+
+        private void CycleManipulatorStyle(string caption, RadioButton[] buttons, int step, bool[] filtered)
+        {
+            bool moved = CycleRadioButtons(buttons, step, filtered);
+            changeFlags.selectionChanged = true;
+            graphicWindow.UpdateAllViews();
+            ShowCycleTip(caption, ManipulatorStyleNames, CheckedButtonIndex(buttons), moved);
+        }
+
+        private void CycleManipulatorOrientationStyleUp() { CycleManipulatorStyle("Manipulator Orientation", ManipulatorOrientationButtons, 1, CycleManipulatorOrientationStyleFilterFlags); }
+        private void CycleManipulatorOrientationStyleDown() { CycleManipulatorStyle("Manipulator Orientation", ManipulatorOrientationButtons, -1, CycleManipulatorOrientationStyleFilterFlags); }
+        private void CycleManipulatorPositionStyleUp() { CycleManipulatorStyle("Manipulator Position", ManipulatorPositionButtons, 1, CycleManipulatorPositionStyleFilterFlags); }
+        private void CycleManipulatorPositionStyleDown() { CycleManipulatorStyle("Manipulator Position", ManipulatorPositionButtons, -1, CycleManipulatorPositionStyleFilterFlags); }
 
         /// <summary>The selection modes in the order of the Selection Modes menu (and of the mode cycle filters), object mode first.</summary>
         private static readonly ObjectMode[] CycledObjectModes = { ObjectMode.body, ObjectMode.component, ObjectMode.polygon, ObjectMode.edge, ObjectMode.vertex, ObjectMode.bone };
 
+        /// <summary>The names of CycledObjectModes, in the same order.</summary>
+        private static readonly string[] CycledObjectModeNames = { "Object", "Component", "Polygon", "Edge", "Vertex", "Bone" };
+
         /// <summary>Goes to the next selection mode up (toward object mode) or down (toward bone mode) the filter leaves in, going round.</summary>
         private void CycleObjectMode(int step)
         {
-            int next = NextCycleIndex(Array.IndexOf(CycledObjectModes, currentObjectMode), step, CycleObjectModeFilterFlags);
+            int index = Array.IndexOf(CycledObjectModes, currentObjectMode);
+            int next = NextCycleIndex(index, step, CycleObjectModeFilterFlags);
             if (next >= 0) SetObjectMode(CycledObjectModes[next]);
+            // the mode is read again: the tip names the one really in use
+            ShowCycleTip("Selection Mode", CycledObjectModeNames, Array.IndexOf(CycledObjectModes, currentObjectMode), next != index);
         }
 
         private void CycleObjectModeUp() { CycleObjectMode(-1); }
@@ -78,7 +144,14 @@
         private void CycleSymmetryAxis()
         {
             SetSymmetryAxis((mainForm.GetShortcutSymmetryAxis() + 1) % 3);
-        }
+            ShowCycleTip("Symmetry Axis", SymmetryAxisNames, mainForm.GetShortcutSymmetryAxis(), true);
+        }
+
+        private static readonly string[] SymmetryAxisNames = { "X", "Y", "Z" };
+
+        /// <summary>The names of SnappingOptionBoxes, in the same order.</summary>
+        private static readonly string[] SnappingOptionNames = { "Grid Point", "Grid Line", "Vertex", "Edge", "Edge Midpoint",
+            "Face", "Polygon Center", "Spline", "Object", "Mesh" };
 
         /// <summary>The snapping options the bottom bar offers; cycling keeps exactly one of them on.</summary>
         private CheckBox[] SnappingOptionBoxes
@@ -106,6 +179,7 @@
             }
             mainForm.OnSnappingOptionChangedInButtonControl();
             graphicWindow.UpdateAllViews();
+            ShowCycleTip("Snap To", SnappingOptionNames, next, true);
         }
 
         public void CycleSnappingsUp() { CycleSnappings(1); }
@@ -114,11 +188,16 @@
         /// <summary>Which of the soft selection clerk's preset fall-off curves is in use.</summary>
         private int softSelectionShapeIndex;
 
+        /// <summary>One name for each of those preset curves.</summary>
+        private static readonly string[] SoftSelectionShapeNames = { "Preset 1", "Preset 2" };
+
         private void CycleSoftSelectionShape(int step)
         {
-            softSelectionShapeIndex = (softSelectionShapeIndex + step + 2) % 2;
+            int count = SoftSelectionShapeNames.Length;
+            softSelectionShapeIndex = (softSelectionShapeIndex + step + count) % count;
             softSelectionClerk.SetStyle(softSelectionShapeIndex);
             graphicWindow.UpdateAllViews();
+            ShowCycleTip("Soft Selection Shape", SoftSelectionShapeNames, softSelectionShapeIndex, true);
         }
 
         private void CycleUpSoftSelectionShape() { CycleSoftSelectionShape(1); }
@@ -128,14 +207,22 @@
 
         #region shading
 
+        // The viewport shadings in the order of the filter flags.
+        private static readonly string[] ShadingNames = { "Shaded with Wire Frame", "Shaded", "Wire Frame" };
+
+        /// <summary>The index in ShadingNames of the viewport shading in use.</summary>
+        private int CurrentShadingIndex
+        {
+            get { return mainForm.mnuModelingWireFrame.Checked ? 2 : mainForm.mnuModelingShaded.Checked ? 1 : 0; }
+        }
+
         /// <summary>
         /// Wire frame, shaded, shaded with wire frame, going round (the viewport shading menu
         /// items) and passing over those the filter leaves out.
         /// </summary>
         private void CycleShading()
         {
-            // in the order of the filter flags: shaded with wire frame, shaded, wire frame
-            int state = mainForm.mnuModelingWireFrame.Checked ? 2 : mainForm.mnuModelingShaded.Checked ? 1 : 0;
+            int state = CurrentShadingIndex;
             int next = NextCycleIndex(state, -1, CycleShadingFilterFlags);
             if (next == 1)
             {
@@ -149,14 +236,24 @@
             {
                 SetWireFrameRendering();
             }
+            ShowCycleTip("Viewport Shading", ShadingNames, CurrentShadingIndex, next != state);
+        }
+
+        // The individual shadings in the order of their filter flags.
+        private static readonly string[] IndividualShadingNames = { "Solid", "Solid Gray", "Transparent", "Wire Mesh" };
+
+        /// <summary>The index in IndividualShadingNames of the shading an object has.</summary>
+        private static int IndividualShadingIndex(Character character)
+        {
+            return character.drawInWireFrame ? 3 : character.drawInTransparent ? 2 : character.drawInGray ? 1 : 0;
         }
 
         /// <summary>
         /// The next individual shading of the objects after the one the first of them has:
         /// solid, solid gray, transparent, wire mesh, going round and passing over those the
-        /// filter leaves out.
-        /// </summary>
-        private void CycleIndividualShading(ArrayList holders)
+        /// filter leaves out. The tip calls the objects by scope.
+        /// </summary>
+        private void CycleIndividualShading(string scope, ArrayList holders)
         {
             if (UIProcessBlocked || holders.Count == 0)
             {
@@ -171,14 +268,16 @@
             {
                 return;
             }
-            int state = first.drawInWireFrame ? 3 : first.drawInTransparent ? 2 : first.drawInGray ? 1 : 0;
+            int state = IndividualShadingIndex(first);
             int next = NextCycleIndex(state, 1, CycleObjectIndividualShadingFilterFlags);
+            // also when next is state: the other objects may differ from the first
             SetRenderFlags(holders, next == 2, next == 1, next == 3);
-        }
-
-        public void CycleObjectIndividualShading() { CycleIndividualShading(AllSelectedCharacters); }
-        public void CycleObjectIndividualShadingAll() { CycleIndividualShading(AllCharacters); }
-        public void CycleObjectIndividualShadingUnselected() { CycleIndividualShading(AllUnselectedCharacters); }
+            ShowCycleTip(scope, IndividualShadingNames, IndividualShadingIndex(first), next != state);
+        }
+
+        public void CycleObjectIndividualShading() { CycleIndividualShading("Selected Objects", AllSelectedCharacters); }
+        public void CycleObjectIndividualShadingAll() { CycleIndividualShading("All Objects", AllCharacters); }
+        public void CycleObjectIndividualShadingUnselected() { CycleIndividualShading("Unselected Objects", AllUnselectedCharacters); }
 
         #endregion
     }
